While a program is being rendered, the progress handler hears nothing between the first call with 0 and the last call with 100. On a large program the display therefore sits still for the whole job. When rendering breaks off, the handler is still told 100 and nothing records how far the work got. Let the handler receive a rising percentage as each rendering stage begins, and let the owner of the renderer find out which stage it is in, or which stage it stopped in after a failure. The first and last calls and the failure messages stay as they are.

The rendering method already keeps a progress counter, but hardly uses it. It sets `currentProgress` to 0, tells the handler once, and then increments the field before each of the five processor calls. After `RenderEnd` it sets the field to 100 and the handler is told again once the try block is over. The increments in between never leave the object, and the comment above the block says as much: the handler sees only the starting value and the final 100.

The counter could not be passed on as it stands either. It runs 0, 1, 2, 3, 4, 5 and then jumps to 100, so it mixes a stage index with a percentage. A progress bar fed with those numbers would creep to 5 and then leap to the end. The first and last values only make sense on a scale of 0 to 100, so I want the values in between on that scale too.

The failure path has a related gap. The catch block logs the stack trace, adds a `CodegenFail` message to the program, copies it into `messages`, and sets `currentProgress` to 100. That assignment overwrites the one piece of state that knew how far the work had got. A caller can read a stack trace out of the message text, but there is no value it can test to learn that the body stage was finished and the routine stage was not.

Both gaps come from the same cause: the stage is never represented as such, only as a bare integer that gets reused for something else. So I introduce an enumeration, `RenderStage`, whose members follow the running order: `NotStarted`, `Prepare`, `Header`, `Body`, `Routine`, `Data`, `End`, `Complete`. `Prepare` stands for copying the program messages, which happens between the first handler call and the header. I nest the type inside the renderer because it describes only this class's work and cannot clash there with a name elsewhere in the namespace.

The percentage then follows from the stage. `getStageProgress` takes the distance from `Prepare` and divides it by the distance from `Prepare` to `Complete`, which is 6, in integer arithmetic. That gives 0 for `Prepare`, 16 for `Header`, 33 for `Body`, 50 for `Routine`, 66 for `Data`, 83 for `End` and 100 for `Complete`. The two ends match what the handler gets today, and the values rise strictly, so no call repeats the number before it.

I considered keeping the increments and multiplying the counter by a constant. That is shorter, but it leaves the number of stages hidden in a magic factor and does nothing for the question of where rendering stopped. I also considered weights per stage, since the data stage may well take longer than the header. I have no basis for such weights in this code, and equal shares are honest about that: the figure says how many stages are behind us, not how much time is left.

Reporting happens on entry to a stage rather than after it. With `enterStage` called just before the matching processor call, the stage held in `currentStage` is always the one whose work is running. If that work throws, the field already names the right stage and the catch block needs no extra bookkeeping. Reporting afterwards would leave the field one step behind at exactly the moment it matters.

Take a program that renders cleanly. Under the present lines the handler gets two calls: 0 with the `CreateOutputFile` text and 100 with the `BuildComplete` text. Under the new lines it gets seven: 0, 16, 33, 50, 66 and 83 with the `CreateOutputFile` text, then 100 with `BuildComplete`. I reuse the first text for the stages in between because the output file is what is being created throughout. A new text would need a new log id and a resource entry outside this class.

Now take a program for which `RenderData` throws. Today the handler gets 0 and then 100, and the counter, which stood at 4, is overwritten. With the change the handler gets 0, 16, 33, 50, 66 and then 100, and `CurrentStage` still reads `Data` afterwards. The message added in the catch block, the logged text and the closing call do not change. I keep the closing 100 on failure deliberately, since a handler may well rely on it to finish its display.

`CurrentStage` is a read-only property, and it serves both needs. A handler whose owner also holds the renderer can read it during a callback and show something more specific than a number. After `render` returns, `Complete` means that every stage ran, and any other value means that the named stage threw. That is a different question from whether the message list contains an error, because `preProcess` copies whatever messages the program already has into that same list, errors included.

The variant of `render` without a handler sets the field to null, so the null check has to survive in the new helper. `enterStage` records the stage and the percentage first and only then checks the handler. A silent render therefore tracks its stage just as well as one with a handler, and a caller without any progress display can still ask where a failure happened.

One consequence deserves care: the extra calls run inside the try block. The first call is already there today, so a handler that throws on it already ends up as a `CodegenFail` message. The same now applies to the five further calls, and a handler that throws on one of them stops the render at that stage. Keeping the calls inside is the consistent choice, since nothing should escape before the writer is closed. The closing call stays outside the try block, as it is now.

Other handlers in the program probably feed a bar that runs from 0 to 100, and more frequent calls should suit them. It still has to be checked whether any of them counts calls or treats a value above 0 as the end of the job. The signature of `ProgressChange` is used exactly as before, so no implementation needs altering. I also correct the comment that claims only two values reach the handler, and extend the opening description of the class's work, because both would otherwise mislead.

A test should use a recording handler and pin the full sequence of percentages for a successful render, with `CurrentStage` at `NotStarted` before and `Complete` after. For the failure path, a handler that throws when it receives 50 is a handy trigger that needs no broken program: the render must return normally, the last call must be 100, `CurrentStage` must be `Routine`, and the message list must end with the failure. A third case should call `render` without a handler and check that `CurrentStage` still reaches `Complete`.

@@ -2,7 +2,9 @@
  * Drives code generation of a compiled program into a text writer and reports the outcome. The
  * constructor picks the render bridge and processor for the chip series. Each render call copies
  * existing program messages, then runs the processor's header, body, routine, data and end stages
- * in that order. An exception in any stage is logged and turned into a CodegenFail message instead
+ * in that order. The progress handler is told a rising percentage as each stage begins, and
+ * CurrentStage names the stage that is running or, after a failure, the one that was interrupted.
+ * An exception in any stage is logged and turned into a CodegenFail message instead
  * of propagating. The writer is then closed and intermediate output files are listed in
  * TobeDeleted. StepCollection separately walks a program to gather its port output steps.
  */
@@ -29,6 +31,54 @@
     internal class Renderer
     {
         /// <summary>
+        /// The stages of one render call. The members stand in running order, and the reported
+        /// percentage is worked out from that order, so a new stage belongs at the place where
+        /// it runs.
+        /// </summary>
+        public enum RenderStage
+        {
+            /// <summary>
+            /// No render call has been made yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The existing program messages are being copied.
+            /// </summary>
+            Prepare,
+
+            /// <summary>
+            /// The processor is writing the header.
+            /// </summary>
+            Header,
+
+            /// <summary>
+            /// The processor is writing the body.
+            /// </summary>
+            Body,
+
+            /// <summary>
+            /// The processor is writing the routines.
+            /// </summary>
+            Routine,
+
+            /// <summary>
+            /// The processor is writing the data.
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// The processor is writing the end part.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// Every stage has run without an exception.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// This value is copied to the processor at the start of each render, so it must be set
         /// before render is called.
         /// </summary>
@@ -46,7 +96,11 @@
         /// </summary>
         List<string> tobeDeleted = new List<string>();
 
+        /// <summary>
+        /// The percentage that is passed to the handler, from 0 to 100.
+        /// </summary>
         int currentProgress;
+        RenderStage currentStage = RenderStage.NotStarted;
         IProgressHandler handler = new NullProgressHandler();
         
         List<QCodeMessage> messages = new List<QCodeMessage>();
@@ -101,6 +155,11 @@
             realRender();
         }
 
+        /// <summary>
+        /// Renders the program and reports to the handler as each stage begins, then once more
+        /// with 100 when rendering is over, whether it succeeded or not. An exception thrown by
+        /// the handler at the beginning of a stage ends rendering like a failure of that stage.
+        /// </summary>
         public void render(IProgressHandler handler)
         {
             this.handler = handler;
@@ -112,33 +171,30 @@
             var p = context.ServiceProvider.GetService<IMessageProvider>();
 
             proc.ProgramRomOver16k = over16k;
-            currentProgress = 0;
-
-            // currentProgress counts stages from 0 up to 5 and is then set to 100. The handler
-            // sees only the starting value and the final 100.
+
+            // Each stage is entered before its work starts, so currentStage always names the
+            // work that is running. The final 100 is reported below, after the try block.
             try
             {
-                if (handler != null)
-                    handler.ProgressChange(currentProgress, p.GetMessage(QCodeLogId.CreateOutputFile));
-
+                enterStage(RenderStage.Prepare, p);
                 preProcess();
                 
-				currentProgress++;
+                enterStage(RenderStage.Header, p);
                 proc.RenderHeader();
                 
-				currentProgress++;
+                enterStage(RenderStage.Body, p);
                 proc.RenderBody();
                 
-				currentProgress++;
+                enterStage(RenderStage.Routine, p);
                 proc.RenderRoutine();
                 
-				currentProgress++;
+                enterStage(RenderStage.Data, p);
                 proc.RenderData();
                 
-				currentProgress++;
+                enterStage(RenderStage.End, p);
                 proc.RenderEnd();
                 
-				currentProgress = 100;
+                setStage(RenderStage.Complete);
             }
             catch (Exception e)
             {
@@ -147,6 +203,8 @@
                 // this renderer's list, so Messages and CodegenFail reflect it.
                 prog.Messages.Add(Location.NO_LOCATION, QCodeErrorId.CodegenFail, e.StackTrace);
                 messages.Add(prog.Messages.Last());
+                // Only the percentage jumps to the end. currentStage is left alone, so that
+                // CurrentStage tells which stage was interrupted.
                 currentProgress = 100;
             }
 
@@ -192,6 +250,39 @@
             Messages.AddRange(prog.Messages);
         }
 
+        /// <summary>
+        /// Records the stage that is about to run and reports its percentage to the handler, if
+        /// there is one.
+        /// </summary>
+        void enterStage(RenderStage stage, IMessageProvider p)
+        {
+            setStage(stage);
+
+            if (handler != null)
+                handler.ProgressChange(currentProgress, p.GetMessage(QCodeLogId.CreateOutputFile));
+        }
+
+        /// <summary>
+        /// Records the stage and its percentage without reporting them.
+        /// </summary>
+        void setStage(RenderStage stage)
+        {
+            currentStage = stage;
+            currentProgress = getStageProgress(stage);
+        }
+
+        /// <summary>
+        /// Gets the share of stages finished when the given stage begins: 0 for Prepare, 50 for
+        /// Routine and 100 for Complete. All stages count alike, whatever time they take.
+        /// </summary>
+        static int getStageProgress(RenderStage stage)
+        {
+            int finished = stage - RenderStage.Prepare;
+            int total = RenderStage.Complete - RenderStage.Prepare;
+
+            return finished * 100 / total;
+        }
+
 
         public List<QCodeMessage> Messages
         {
@@ -222,6 +313,16 @@
             }
         }
         
+        /// <summary>
+        /// Gets the stage that rendering has reached. After a render call it is Complete if every
+        /// stage ran, otherwise the stage in which the exception was thrown. CodegenFail can be
+        /// true with Complete, since the program may have brought errors of its own.
+        /// </summary>
+        public RenderStage CurrentStage
+        {
+            get { return currentStage; }
+        }
+
         public StepCollection GetStepCollection()
         {
             return null;
